Both wrapping helpers in the text utilities can produce lines that hold nothing useful. WordWrap puts an empty line before any word that is longer than the width when that word starts a line. It can also start a new line that holds only break characters when several break characters stand together. Wrap keeps runs of spaces at the wrap point, so lines can end in spaces or consist of spaces only.

Wrapped output should contain no blank or whitespace-only lines that the input does not have. Wrap should also not produce a list of empty strings, or crash, when the width is below one.

WordWrap splits each input line on the break characters and walks the words. Before every word except the first, it appends the break character that ended the previous word and counts it. It then wraps whenever `currentLineLength + currentWord.Length > width`. That test never checks whether anything is on the current line yet, so it fails in two ways.

The first failure is a word longer than the width at the start of a line. Take "abcdefghij" with width 4. The early return does not apply, since 4 is less than 10. The only word has index 0, `currentLineLength` is 0, and 0 + 10 > 4, so the code calls `AppendLine` before writing the word. The result is a newline followed by "abcdefghij". The comment already says a long word is never split and may run past the width. Moving it down a line gains nothing and leaves a blank line above it. The same happens to the first word after an existing newline in the input, because `currentLineLength` is reset to 0 there as well.

The second failure comes from empty words. Split keeps empty entries on purpose so that `breakCharIndex` stays in step with the line. For "ab  cd" with width 2, the words are "ab", "" and "cd". After "ab" the first space is appended, so the length is 3. The empty word then passes the test because 3 + 0 > 2, and the code wraps. The next space is appended on the new line, and "cd" wraps again. The output is "ab ", then a line with a single space, then "cd". A line made only of a break character is never wanted, and wrapping for a word with no characters makes no sense.

My fix is to wrap only when the current line already holds something and the word itself is non-empty. With that, "abcdefghij" at width 4 comes back unchanged. "ab  cd" at width 2 gives "ab  " followed by "cd". Both spaces stay at the end of the first line, which matches the existing comment that a break character stays on the current line and any wrap happens after it. Normal text is unaffected. For "ab abcdefghij" at width 4, the space brings the length to 3 before the long word, so the code still wraps before it, as it does today.

I also considered trimming break characters off line ends or moving them to the next line. That would change the documented rule that the break character stays on the current line, and it would alter output callers get today for ordinary input. Guarding the wrap condition changes only the two broken cases. The guard uses `currentLineLength > 0` rather than a separate flag because appended break characters already count toward that length, so it reflects exactly what is on the line.

Wrap has a related problem with spaces. Its summary says every whitespace character becomes a space and runs inside are kept. The loop backs off from `start + width` to the last space. When it finds one, it adds `text.Substring(start, end - start)` and sets `start` to `end + 1`, skipping exactly one space. If the break lands in a run of spaces, the rest of the run begins the next line. With "ab   cd" and width 2, the first line is "ab" and `start` becomes 3. The next pass backs off from index 5 to the space at index 4 and adds the one-character substring " ". The result is "ab", " ", "cd", including a line that is only a space. With "hello   world" and width 7, `text[7]` is a space, so no backing off happens and the first line is "hello" followed by two spaces.

For Wrap, I want a break to consume the whole run of spaces and each emitted line to lose its trailing spaces. After a line is added, `start` is set to `end` and then moved forward past every space. This covers both of the old branches. When the break was at a space, the run is skipped, which includes the single space the old code skipped. When a word was cut at the width with no space, `text[end]` is not a space, the skip loop does nothing, and the word continues on the next line as before. The added line is trimmed of trailing spaces with `TrimEnd(' ')`. Spaces between words inside a line are still kept, so the summary's promise about inner runs still holds at line level. I will reword the summary to say that spaces at a break are dropped.

The trim can never produce an empty line. The text is trimmed up front, so `text[0]` is not a space, and after the skip loop `start` always points at a non-space character. The substring from `start` is at least one character long and begins with a non-space, so some content always remains. The skip loop also cannot run past the end, because the text's last character is not a space. It still checks `start < text.Length` to be safe. The final `if (start < text.Length)` that adds the remainder is unaffected.

The new way of advancing `start` needs care when width is below one. Today a width of 0 does not hang: `end == start` resets `end` to `start`, and the `end > start` test sends `start` to `end + 1`. Each pass adds one empty string, so the caller gets a list of empty strings. A negative width reads `text[start + width]` and throws at a negative index on the first pass. Under the new advance, width 0 would set `start` to `end`, which equals `start`, and the loop would never end. So width below one needs its own handling. WordWrap already treats a width of zero as "wrapping off", so I mirror that. Wrap returns the normalised text as a single line, or an empty list if nothing is left after trimming. The guard goes after the `Regex.Replace`, so a null text still throws `ArgumentNullException` there, as the summary states. This is the one caller-visible change for widths below one, and the task names it.

The existing expectation for "abcdefghij klm" at width 4 must still give "abcd", "efgh", "ij", "klm". Under the new lines, the first two passes find no space, so each cuts at the width and `start` lands on 'e' and then 'i'. In the third pass, `end` is 12, which is 'l'. It backs off to the space at index 10, the code adds "ij", and the skip loop moves `start` to 11. The remainder "klm" is added afterwards. The result matches.

Tests should cover the following. WordWrap("abcdefghij", 4) returns the input unchanged. WordWrap("ab  cd", 2) gives "ab  " and "cd" joined by Environment.NewLine. Wrap("ab   cd", 2) gives "ab", "cd". Wrap("hello   world", 7) gives "hello", "world". Wrap("hello world", 0) gives a single "hello world". The existing four-line case keeps its result.

@@ -61,7 +61,11 @@
                     }
 
                     // A word longer than width is never split, so such a line can run past width.
-                    if (currentLineLength + currentWord.Length > width) {
+                    // Nothing is wrapped onto a new line unless something already stands on the
+                    // current one: a long word at the start of a line stays there instead of
+                    // leaving a blank line above it. An empty word between adjacent break
+                    // characters never wraps, so break characters never make up a line of their own.
+                    if (currentLineLength > 0 && currentWord.Length > 0 && currentLineLength + currentWord.Length > width) {
                         pageWriter.AppendLine();
                         currentLineLength = 0;
                     }
@@ -79,7 +83,9 @@
 
         /// <summary>
         /// Every whitespace character becomes one space and the ends are trimmed; runs of spaces
-        /// inside are kept. Null text throws ArgumentNullException from Regex.Replace.
+        /// inside a line are kept, but the spaces where a line is broken are dropped, so no line
+        /// starts or ends with a space and none is blank. A width below one turns wrapping off and
+        /// the whole text comes back as one line. Null text throws ArgumentNullException from Regex.Replace.
         /// </summary>
         public static List<string> Wrap(string text, int width) {
             
@@ -90,6 +96,14 @@
             text = Regex.Replace(text, @"\s", " ").Trim();
  
             var lines = new List<string>();
+
+            // A width below one turns wrapping off, as a width of zero does in WordWrap.
+            if (width < 1) {
+                if (text.Length > 0) {
+                    lines.Add(text);
+                }
+                return lines;
+            }
 
             // Each pass takes up to width characters, backing off to the last space at or before
             // start + width. For "hello world" with width 7 the lines are "hello" and "world".
@@ -104,8 +118,15 @@
                     end = start + width;
                 }
  
-                lines.Add(text.Substring(start, end - start));
-                start = end > start && text[end] != ' ' ? end : end + 1; // a word cut at the width goes on in the next line
+                // Spaces before the break belong to neither line.
+                lines.Add(text.Substring(start, end - start).TrimEnd(' '));
+
+                // A word cut at the width goes on in the next line; the whole run of spaces at the
+                // break is skipped, so the next line starts with a character.
+                start = end;
+                while (start < text.Length && text[start] == ' ') {
+                    start += 1;
+                }
             }
  
             if (start < text.Length) {
